Creating a directory works out a free id and then a free display name with two hand-written copies of the same counting loop, sharing one pair of counter variables that must be reset in between. Have the numbering rule stated once, so the two cannot drift apart. The ids and names given to new directories, and where each is checked for clashes, must stay exactly as they are.

The code that prepares a new Directory row needs two free strings. One is an id, starting from "NewDirectory" and checked against the keys of `DirectoryMap`. The other is a display name, starting from "New Directory" and checked against the children of the clicked node. Each has its own while loop that bumps a counter, cuts the candidate back to its original length and appends the number. Both loops use the same `fixLength` and `id` locals, so the second one is only right because both are reassigned just before it. If somebody dropped one of those resets, the name would be cut at the wrong length or start from the wrong number, and the compiler would not notice.

The only real difference between the loops is the question of whether a candidate is taken. I therefore want one small private method that receives the base text and a predicate, and owns the counting. The `Substring` step then disappears: the base text never changes, so appending the counter to it gives the same string as truncating the previous candidate and appending. I could have kept both loops and given them separate variables, but that only cures the shared state and leaves the rule written twice. A helper that takes a collection of used names is another option, but the two sources differ in shape, and a predicate lets each call keep its own comparison in place.

With `DirectoryMap` holding NewDirectory and NewDirectory1, the present loop rejects both and settles on NewDirectory2. The new method tries the same three candidates in the same order and returns NewDirectory2. For a node whose only child is called "New Directory", both forms give "New Directory1". When nothing clashes, the predicate is false at once and the base text comes back without a number.

A few details must survive. `Children` can be null, and the name check treats that as nothing being taken, so the null test moves into the predicate. The comparison stays `string.Equals`, so it remains case sensitive. Asking `Any` instead of `FirstOrDefault` and a null comparison gives the same answer here, because a matching key equals a non-null candidate and a matching child has had its `Name` read. The present comment also claims NewDirectory12 is never tried, which holds only for the third attempt: with every number up to 11 in use, 12 is the correct next candidate. I want the wording to say that the counter follows the base text instead.

Nothing outside the class should notice. Other parts of the program read the selected node from this view model, and that is not involved. A test should pin down the unnumbered case, the first free number when there is a gap, the step from 9 to 10, and a node with null `Children`. It should also check that a name used under another parent does not cause numbering, while an id used anywhere in the map does.

@@ -280,33 +280,14 @@
 
             var row = dirTable.NewRow();
 
-            var newDirId = "NewDirectory";
-            var fixLength = newDirId.Length;
-            int id = 0;
-
-            // Finds the first free id. The base is cut back to fixLength before appending the
-            // counter, so the ids tried are NewDirectory, NewDirectory1, NewDirectory2, and never
-            // NewDirectory12. Uniqueness is checked across the whole DirectoryMap.
-            while (Msi.LookupMaps.DirectoryMap.Keys.FirstOrDefault(el => string.Equals(el, newDirId)) != null)
-            {
-                id++;
-                newDirId = newDirId.Substring(0, fixLength) + id;
-            }
+            // The id must be unique across the whole DirectoryMap.
+            var newDirId = GetFreeName("NewDirectory", name => Msi.LookupMaps.DirectoryMap.Keys.Any(el => string.Equals(el, name)));
 
             row["Directory"] = newDirId;
             row["Directory_Parent"] = ((DirectoryTreeItem)dirItem.CurrentItem).DirectoryId;
 
-            string newDirName = "New Directory";
-            fixLength = newDirName.Length;
-            id = 0;
-            // The same counter scheme applied to the display name, for example "New Directory",
-            // then "New Directory1". Uniqueness is checked only among this node's direct children,
-            // not across the MSI.
-            while (dirItem.Children != null && dirItem.Children.FirstOrDefault((IUITreeItem el) => string.Equals(el.Name, newDirName)) != null)
-            {
-                id++;
-                newDirName = newDirName.Substring(0, fixLength) + id;
-            }
+            // The display name must be unique only among this node's direct children, not across the MSI.
+            var newDirName = GetFreeName("New Directory", name => dirItem.Children != null && dirItem.Children.Any((IUITreeItem el) => string.Equals(el.Name, name)));
 
             newDirFullInTreePath = newDirFullInTreePath + "\\" + newDirName;
             row["DefaultDir"] = Tordadex.MsiEditor.Helpers.Helper.GetComplexFileName(newDirName, null);
@@ -324,6 +305,21 @@
             }
 
             SelectCreatedDirectory(newDirFullInTreePath);
+        }
+
+        /// <summary>
+        /// Returns baseName when it is free, otherwise baseName followed by the first free counter.
+        /// For "NewDirectory" the names tried are NewDirectory, NewDirectory1, NewDirectory2 and so on.
+        /// </summary>
+        private static string GetFreeName(string baseName, Func<string, bool> isTaken)
+        {
+            var name = baseName;
+            for (int id = 1; isTaken(name); id++)
+            {
+                name = baseName + id;
+            }
+
+            return name;
         }
 
         /// <summary>
